Both script brain registration calls in the brain natives take the model only as a numeric hash. Callers almost always know a model by its name, so each of them has to work out the hash somewhere else before registering a brain. If that step uses the wrong casing or the wrong algorithm, the brain is quietly attached to a model that never appears. Both calls should also accept the model name directly and give exactly the same result as passing the correct hash. The object registration call should be documented the way its neighbours are.

Two methods take a model today. `AddScriptToRandomPed(string name, uint model, float p2, float p3)` and `RegisterObjectScriptBrain(string scriptName, uint objectName, int p2, float p3, int p4, int p5)` marshal the script name into UTF-8 memory and put its handle in slot 0. They write the model into slot 1 as a raw `ulong`, fill the rest, and call the native. Both expect the caller to already hold the engine hash of the model. Nothing in this class produces that hash from a name. A caller with "prop_bin_01a" in hand must compute the number somewhere else or look it up. The natives get no feedback if the number is wrong, so a bad hash just means the brain never fires.

What I want is an overload of each method that takes the model as a string and forwards to the existing `uint` version. I will not change the existing signatures. Every caller that passes a hash today keeps getting identical behaviour, because the `uint` bodies stay as they are. Overload resolution is unambiguous. An integer literal or `uint` argument cannot bind to `string`. A string argument could never bind to the old signature, so no call that compiles today changes its target.

The class needs a private helper that turns a name into the hash the engine uses for models. That is the Jenkins one-at-a-time hash over the name's bytes, with the name folded to lower case first. I considered two other routes. One is a public hash method placed here. The other is to rely on some hashing native elsewhere in the program. A public hash function in the brain class would be an odd thing for other code to start depending on. Calling a native for hashing would also mean guessing at code outside this class. A small private, pure C# function keeps the feature inside the class that needs it and costs no native round trip.

The casing rule matters. I fold only the ASCII letters A–Z, by adding 32 to those bytes, and I leave every other byte as it is. `ToLowerInvariant` would also lower non-ASCII letters, which the engine's own folding does not do, so the two could disagree on unusual names. I hash `System.Text.Encoding.UTF8.GetBytes(modelName)` rather than iterating chars. That way a non-ASCII character contributes the same bytes the engine would see, instead of a truncated UTF-16 code unit. I write the encoding fully qualified because the class has no using directives and I do not want to add one for a single call. The mixing steps rely on wraparound. I wrap them in `unchecked` so that a project compiled with overflow checking does not throw on ordinary names.

For an example, take `RegisterObjectScriptBrain("ob_vend", "PROP_BIN_01A", ...)` and `RegisterObjectScriptBrain("ob_vend", "prop_bin_01a", ...)`. Today neither compiles, because the second argument must be a `uint`. Under the new lines both compile and produce the same `uint`, because the uppercase letters are folded before hashing. That value then goes into slot 1 exactly as if the caller had passed it directly. `AddScriptToRandomPed("x", 0x1234u, 1f, 2f)` still resolves to the `uint` overload and fills the same four slots it does today.

On edge cases, an empty name hashes to 0. No bytes are mixed, and the finalising shifts of 0 stay 0. That is harmless and matches what the engine would compute. A null model name makes `GetBytes` throw `ArgumentNullException` before any native memory is allocated. That is an honest failure rather than a silent wrong hash, and I do not add a guard on top of it. The string overloads allocate no native memory themselves. The UTF-8 marshalling and its `finally` cleanup stay in the `uint` methods they forward to, so the lifetime comments there remain true.

The documentation needs to follow. `RegisterObjectScriptBrain` has no summary at all while every other member has one. I will describe it and its two identifying parameters. I will point both `uint` parameters at the string overloads so callers find them. The remaining `p2`…`p5` parameters keep their names. Renaming them could break callers that use named arguments, and I have no better meaning to give them from these lines.

A test should pin down the hash function against a couple of known engine model hashes taken from the game's own data. It should also check that mixed-case and lower-case spellings produce the same value. Another check should confirm that a name containing a non-ASCII letter only has its ASCII letters folded. A separate check that `AddScriptToRandomPed(name, "model", a, b)` and `AddScriptToRandomPed(name, expectedHash, a, b)` put identical values into the argument slots would cover the forwarding. That probably needs the invoker to be observable in tests, which still has to be checked.

Callers will notice only the addition of two public overloads and the new documentation. No existing signature, argument order, native hash or return value changes.

@@ -8,6 +8,8 @@
         /// <summary>
         /// Registers a script to run on random peds of the specified model.
         /// </summary>
+        /// <param name="name">Name of the script to start.</param>
+        /// <param name="model">Hash of the ped model; the overload taking a string accepts the model name instead.</param>
         public static void AddScriptToRandomPed(string name, uint model, float p2, float p3) { unsafe {
             // The name is marshalled into native UTF-8 memory whose handle goes into the first
             // argument slot; it must stay alive until Call returns, which is why it is freed in
@@ -28,6 +30,13 @@
                 RAGE.Native.Invoker.FreeUtf8(p0);
             }
         } }
+
+        /// <summary>
+        /// Registers a script to run on random peds of the model with the specified name.
+        /// </summary>
+        public static void AddScriptToRandomPed(string name, string model, float p2, float p3) {
+            AddScriptToRandomPed(name, HashModelName(model), p2, p3);
+        }
 
         /// <summary>
         /// Sets the specified script brain set as disabled.
@@ -64,6 +73,11 @@
             return RAGE.Native.Invoker.Call(0xC5042CC6F5E3D450, 3, null, 0, null) != 0;
         } }
 
+        /// <summary>
+        /// Registers a script to run on objects of the specified model.
+        /// </summary>
+        /// <param name="scriptName">Name of the script to start.</param>
+        /// <param name="objectName">Hash of the object model; the overload taking a string accepts the model name instead.</param>
         public static void RegisterObjectScriptBrain(string scriptName, uint objectName, int p2, float p3, int p4, int p5) { unsafe {
             var p0 = RAGE.Native.Invoker.Utf8(scriptName);
             try {
@@ -81,5 +95,34 @@
                 RAGE.Native.Invoker.FreeUtf8(p0);
             }
         } }
+
+        /// <summary>
+        /// Registers a script to run on objects of the model with the specified name.
+        /// </summary>
+        public static void RegisterObjectScriptBrain(string scriptName, string objectName, int p2, float p3, int p4, int p5) {
+            RegisterObjectScriptBrain(scriptName, HashModelName(objectName), p2, p3, p4, p5);
+        }
+
+        /// <summary>
+        /// Computes the model hash the engine uses for a model name: Jenkins one-at-a-time over
+        /// the UTF-8 bytes of the name, with ASCII upper case folded to lower case first.
+        /// </summary>
+        private static uint HashModelName(string modelName) {
+            var bytes = System.Text.Encoding.UTF8.GetBytes(modelName);
+            uint hash = 0;
+            // The mixing relies on wraparound, so it must not trip overflow checking.
+            unchecked {
+                foreach (var b in bytes) {
+                    // Only ASCII letters are folded, so every other byte is hashed as it stands.
+                    hash += (b >= (byte)'A' && b <= (byte)'Z') ? (uint)(b + 32) : b;
+                    hash += hash << 10;
+                    hash ^= hash >> 6;
+                }
+                hash += hash << 3;
+                hash ^= hash >> 11;
+                hash += hash << 15;
+            }
+            return hash;
+        }
     }
 }
